The hand-written doubles in the driver app's tests swallow much of what the app code asks of them. The recording navigation forgets whether a page was asked for as modal or animated, and it answers success every time, so no test can follow what a view model does when a page does not open. Token renewals and the starts and stops of the automatic move leave no trace at all. Tests should be able to check all of these, including with a signed-in service, and to have chosen pages fail. Existing tests must keep getting what they get today.

These doubles exist so that a test can see what the app's code asks of its surroundings, yet each of them drops something. RecordingNavigation keeps a name and its parameters in Pages, but its longest NavigateAsync takes useModalNavigation and animated and hands neither on to Done. TestToken answers RenewBearerToken with Task.CompletedTask, and NoAutoStartMove has empty bodies for Start and Stop. In the last two cases a wrong call and a missing call look the same to an assertion.

The second gap is in the answer. Done always returns a NavigationResult with Success set to true. A view model that ignores a failed result therefore passes just as well as one that handles it, and there is no setting a test can use to reach the failing branch. That is the most useful thing to add, because a page that does not open on the phone is exactly what is hard to provoke by hand.

I want to leave Pages as it is. It is a public list of two-part tuples, and tests probably take those tuples apart or compare them, so a third and fourth element would break them at compile time. Instead I keep a second list, Openings, at the same index, holding Modal, Animated and Refused. Names stays a plain projection of Pages, so a check such as the profile test's comparison with a single "back" reads what it reads today.

Order matters inside Done. Some tests wait on navigation.Names.Count and then assert, so the recording may happen while another thread is watching. If Pages grew first, a test could wake up and index Openings before its entry is there. Adding to Openings before Pages means that a page counted in Names already has its opening recorded. This does not make the lists safe for several writers at once, and they are not safe for that now either.

For failures I let the test name a page through Refuse, with a reason if it cares about one. The result then has Success false and carries the reason as its Exception, which is how Prism reports a failed navigation, so code that reads the exception finds one there. Throwing from Done would be the simpler trick, but it would test a different path from the one a returned result takes. A single flag that fails everything would also be too blunt, since a view model may open one page and go on to another after the first fails.

A refused page still goes into Pages and Names, because the app did ask for it. To tell the two apart there is Opened, which leaves out the refused ones. Refusal lasts until Allow is called, so a test can refuse a page, let the user try again, and see the second attempt go through. Because Refused is stored with each request, Opened stays right for earlier requests when the rule changes later. Going back works the same way under its recorded name, "back".

Take NavigateAsync("DetailsPage", null, true, false). Today Pages gets ("DetailsPage", null), the result says success, and the true and the false are gone. With the new lines Pages gets the same entry and Openings gets (true, false, false): modal, not animated, not refused. If the test has called Refuse("DetailsPage") first, Pages and Names are the same again, but Openings ends in true, Opened is empty and the result has Success false. The shorter overloads leave Modal null and Animated true, which are the defaults of the long one.

One small edge is a null name. Today it is simply recorded and answered with success, whereas a dictionary lookup with a null key throws. I guard the lookup so that a null name keeps its present treatment and a test that hits it fails on its own assertion, not inside the double.

The token double gets a Renewals count, and Value deliberately stays as the test set it. Signing in again on renewal would be a different double, with its own traffic to the server. A count alone would be out of reach for most tests, though, because Token builds the provider itself and returns only the service. So Token takes an optional provider and puts the signed-in token into it; the calls that pass a username and a password get a fresh one, as now.

NoAutoStartMove has a similar reach problem. Tests register it by type with DependencyService, so they never hold the instance. Registered fetches it through the same service, and Starts and Stops live on the instance, not in static fields, so that counts do not run from one test into the next. Registering the type again probably gives a fresh instance, but that rests on the library and still has to be checked. Isrunning keeps answering false, because a double that claimed to run could change what TaskRunner does.

Tests built on this should pin that a refused page is in Names but not in Opened, that its result carries the given reason, and that Allow brings success back. One more should show that the modal and animated values arrive unchanged, and another that a provider handed to Token holds the token and starts with Renewals at zero. For the automatic move, one Start through the registered service should leave Starts at one and Stops at zero.

@@ -16,24 +16,52 @@
 
 namespace Briralix.DriverMobile.Tests
 {
-    /// <summary>A bearer token the test got from the server's sign-in.</summary>
+    /// <summary>A bearer token the test got from the server's sign-in. Counts the renewals asked of it.</summary>
     class TestToken : IBearerTokenProvider
     {
         public string Value;
+        /// <summary>How often a new token was asked for. Value stays as the test set it.</summary>
+        public int Renewals { get; private set; }
         public string GetBearerToken() => Value;
-        public Task RenewBearerToken() => Task.CompletedTask;
+        public Task RenewBearerToken()
+        {
+            Renewals++;
+            return Task.CompletedTask;
+        }
     }
 
-    /// <summary>Keeps the pages navigated to, with their parameters.</summary>
+    /// <summary>
+    /// Keeps the pages navigated to, with their parameters and the way they were asked for. Every
+    /// page opens, except those the test refuses.
+    /// </summary>
     class RecordingNavigation : INavigationService
     {
         public readonly List<(string Name, INavigationParameters Parameters)> Pages = new List<(string, INavigationParameters)>();
-        Task<INavigationResult> Done(string name, INavigationParameters parameters = null)
+        /// <summary>
+        /// How each of the Pages was asked for and answered, at the same index. Modal is null where
+        /// the caller left it open.
+        /// </summary>
+        public readonly List<(bool? Modal, bool Animated, bool Refused)> Openings = new List<(bool?, bool, bool)>();
+        readonly Dictionary<string, Exception> refusals = new Dictionary<string, Exception>();
+        /// <summary>
+        /// From now on navigating to this name ("back" for going back) fails with the reason. The
+        /// page is still kept in Pages, as the app did ask for it.
+        /// </summary>
+        public void Refuse(string name, Exception reason = null) => refusals[name] = reason ?? new InvalidOperationException("The test refuses " + name);
+        /// <summary>Lets a refused page open again.</summary>
+        public void Allow(string name) => refusals.Remove(name);
+        Task<INavigationResult> Done(string name, INavigationParameters parameters = null, bool? modal = null, bool animated = true)
         {
+            Exception reason = null;
+            var refused = name != null && refusals.TryGetValue(name, out reason);
+            // Before Pages: a test waiting for the page's name may read its opening at once.
+            Openings.Add((modal, animated, refused));
             Pages.Add((name, parameters));
-            return Task.FromResult<INavigationResult>(new NavigationResult { Success = true });
+            return Task.FromResult<INavigationResult>(new NavigationResult { Success = !refused, Exception = reason });
         }
-        /// <summary>The names alone, in order.</summary>
+        /// <summary>The names of the pages that were not refused, in order.</summary>
+        public List<string> Opened => Names.Where((name, i) => !Openings[i].Refused).ToList();
+        /// <summary>The names alone, in order, the refused ones too.</summary>
         public List<string> Names => Pages.Select(p => p.Name).ToList();
         public Task<INavigationResult> GoBackAsync() => Done("back");
         public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) => Done("back", parameters);
@@ -41,25 +69,36 @@
         public Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters) => Done(uri.ToString(), parameters);
         public Task<INavigationResult> NavigateAsync(string name) => Done(name);
         public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) => Done(name, parameters);
-        public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true) => Done(name, parameters);
+        public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true) => Done(name, parameters, useModalNavigation, animated);
     }
 
-    /// <summary>TaskRunner starts this after each online task; nothing to start in the tests.</summary>
+    /// <summary>
+    /// TaskRunner starts this after each online task; nothing to start in the tests, so it only
+    /// counts the calls and never runs.
+    /// </summary>
     class NoAutoStartMove : ITaskManagerAutoStartMove
     {
-        public void Start() { }
-        public void Stop() { }
+        /// <summary>The one the app's classes get, once the test has registered this type.</summary>
+        public static NoAutoStartMove Registered => (NoAutoStartMove)DependencyService.Get<ITaskManagerAutoStartMove>();
+        public int Starts { get; private set; }
+        public int Stops { get; private set; }
+        public void Start() => Starts++;
+        public void Stop() => Stops++;
         public bool Isrunning() => false;
     }
 
     /// <summary>The ways the tests sign in to the stand-in server.</summary>
     static class TestSignIn
     {
-        /// <summary>The service as the user, with a token from the server's sign-in.</summary>
-        public static async Task<BrokerageService> Token(string username, string password)
+        /// <summary>
+        /// The service as the user, with a token from the server's sign-in. A test that wants to see
+        /// the renewals hands over its own provider, which then holds the token.
+        /// </summary>
+        public static async Task<BrokerageService> Token(string username, string password, TestToken provider = null)
         {
             var token = await new BriralixOAuth2Client().RequestResourceOwnerPasswordAsync(username, password, "openid");
-            var provider = new TestToken { Value = token.AccessToken };
+            provider = provider ?? new TestToken();
+            provider.Value = token.AccessToken;
             return new BrokerageService(new BriralixHttpClient(provider), provider);
         }
 
